The text-to-speech calls report CommunicationFail for replies the server did send, so callers cannot tell a dead connection from an answer they could act on. Three cases do this today. A reply without a voice list, which a consume reply has little reason to carry, turns even a successful synthesis into CommunicationFail. An error status whose body is plain text or HTML does the same, although an empty error body gives Fail. A success reply whose audio is missing or not Base64 does too. Each of these should come back as Fail, keeping the server's status and any message, with CommunicationFail reserved for real transport failures.

Both async methods follow the same pattern. They send a GET. On a 2xx status they deserialize a TtsResponse, copy Voices and Status into the result, and set Success if IsSuccess is true. On any other status they deserialize the body again only to get its Message. One bare catch around all of this sets CommunicationFail. That catch is too broad for what the enum value means. CommunicationFail should mean we never got a usable exchange with the server. In practice it also covers several cases where the server answered clearly and the failure is in how we read that answer.

The first case is the voice list. Both methods copy it with new List<string>(r.Voices), and the List constructor throws ArgumentNullException when given null. The comment in TtsGetStatusAsync even records that a null Voices ends in CommunicationFail. For the status call this is merely odd. For TtsConsumeAsync it is a real bug. A consume reply is about one piece of audio, and a server can reasonably leave the voice list out of it. The Voices copy also runs before the IsSuccess check, so such a reply never reaches Success. The audio is thrown away and the caller is told the connection failed.

The second case is the non-2xx branch. Here the body is passed straight to JsonConvert.DeserializeObject. An empty body makes that return null, so the result stays Fail with a null message. A body like "Service Unavailable" or an HTML error page makes Newtonsoft throw a JsonReaderException, and the catch turns the result into CommunicationFail. The server's status code was the same in both cases, and only the shape of the error text differs. That should not change the category the caller sees.

The third case is the audio itself. In TtsConsumeAsync, Result is set to Success first, and only then is WaveData decoded with Convert.FromBase64String. If WaveData is null, that throws ArgumentNullException. If it is not valid Base64, it throws FormatException. Either way the catch overwrites Success with CommunicationFail. The comment there admits the ordering, and it is still wrong. The server said it succeeded but handed us audio we cannot use. That is a bad answer, not a broken connection.

For the voice list, I will add a small private helper that returns an empty list when the response has no voices and a copy otherwise. Both methods will use it in place of the inline constructor. I considered skipping the assignment when Voices is null so the result keeps its own default. But I cannot be sure what TtsResult starts with, and an empty list lets callers enumerate without a null check. Before this change, no caller ever received a result built from a reply with null Voices, because such replies always ended in CommunicationFail with the default left in place. So choosing an empty list breaks no existing expectation.

For the error body, I will add a helper that tries to deserialize it and returns the Message. If a JsonException is thrown, it returns null. JsonReaderException derives from JsonException, so this covers text and HTML bodies. A non-JSON error body then behaves exactly like an empty one: Fail with no message. I deliberately catch only JsonException. If reading the content stream throws, that still happens outside the helper, in the await that produces the string, so it still reaches the outer catch and still means CommunicationFail. That is correct, because the transfer really failed.

For WaveData, I will add a TryDecodeWaveData helper with out parameters for the bytes and an error message. The consume path will set WaveData and Success only when decoding succeeds. A null WaveData produces Localization.Resources.Server_returned_an_empty_result, which the file already uses for a null response object and which describes the situation accurately. A FormatException produces the exception's own message. That gives the caller something readable without inventing a new resource string, which would mean changing the resources elsewhere. An empty string decodes to an empty array today, and it will still give Success with zero bytes. I am not changing that, because empty text could plausibly yield empty audio.

I am using plain out parameters with explicitly declared locals, not out var. Nothing else in this file uses syntax newer than the null-conditional operator, and I do not want to depend on the project's language version. The helper catches only FormatException. The null case is checked up front and never passed to Convert, so no ArgumentNullException needs catching.

I considered restructuring both methods around one shared response handler, since the 2xx branches are nearly identical. That would be a larger change than the bug needs, and it would mix a refactor with a change in behaviour. The helpers fix all three misclassifications and leave each method's control flow readable where it stands.

What stays the same: a 2xx body that is not JSON still throws inside the try and gives CommunicationFail. I see no reason to treat a 2xx with an unreadable body as a server answer. It more likely means something between us and the server replied in its place. A null response object still gives Fail with the empty-result message. An IsSuccess of false still copies r.ErrorMessage. A failed GetAsync still gives CommunicationFail. A null text argument still throws from ToQueryString before the try, which is a separate issue I am not touching here.

Here is a worked example. Take a consume reply with status 200 whose body reports success, carries WaveData "UklGRg==", and has no voice list. Today the Voices copy throws before IsSuccess is even read, and the caller gets CommunicationFail with no WaveData. After the change, Voices is an empty list, the four decoded bytes land in WaveData, and the Result is Success. A second example is a 503 whose body is the plain text "Service Unavailable". Today that gives CommunicationFail. After the change it gives Fail with a null ErrorMessage, the same result an empty 503 body already produces.

One more case: a 200 consume reply that reports success with WaveData "not base64!". Today the result flickers to Success and ends as CommunicationFail. After the change, Result stays Fail and ErrorMessage holds the FormatException's message. If WaveData is absent, the Result is Fail and the message is the empty-result resource string.

Some comments become false and need fixing. The file header says CommunicationFail follows "when anything inside the try throws" and that Success needs only IsSuccess. I will restate it to say that consume also needs decodable audio, and to list the three cases that now count as answers. The comment above the GetStatus Voices copy and the one in its non-2xx branch both describe the throwing behaviour, and they must say the opposite now. The consume comment about Result being set before decoding is replaced by one describing the new order.

Tests should pin down each of these cases against a stubbed handler. Consume with success and no voice list should give Success, an empty Voices, and the decoded bytes. Status with no voice list should give the server's IsSuccess outcome and not CommunicationFail. A non-2xx response with a text body should give Fail and a null message, for both methods. Consume with success and invalid Base64 should give Fail with a non-null message and no WaveData. Consume with success and null WaveData should give Fail with the empty-result message. A 2xx response with a non-JSON body should still give CommunicationFail, and so should a handler that throws, so the remaining meaning of CommunicationFail is locked in.

@@ -2,9 +2,11 @@
  * Calls the licence server's text-to-speech endpoints for this asset and turns each JSON answer
  * into a TtsResult. Both async methods build a fresh UriBuilder from Config, add the asset id (and
  * for consume the voice, rate and text) to its query, and send a GET. Result is Success only when
- * a 2xx body parses and reports IsSuccess, CommunicationFail when anything inside the try throws,
- * and otherwise Fail with whatever message the server gave. The synchronous wrappers block on the
- * async versions.
+ * a 2xx body parses and reports IsSuccess (and, for consume, carries WaveData that decodes),
+ * CommunicationFail when the request or reading the reply fails or a 2xx body is not JSON, and
+ * otherwise Fail with whatever message the server gave. An error status whose body is not JSON, a
+ * reply without a voice list and audio that is missing or not Base64 count as answers from the
+ * server, not as communication failures. The synchronous wrappers block on the async versions.
  */
 namespace Fenrevel.Licensing
 {
@@ -51,9 +53,8 @@
             var r = JsonConvert.DeserializeObject<TtsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             if (r != null)
             {
-              // A body whose Voices is null makes this copy throw, and the catch turns that into
-              // CommunicationFail.
-              rval.Voices = new List<string>(r.Voices);
+              // A body whose Voices is null gives an empty list rather than throwing.
+              rval.Voices = CopyVoices(r);
               rval.Status = r.Status;
               if (r.IsSuccess)
               {
@@ -71,9 +72,9 @@
           }
           else
           {
-            // A non-2xx answer leaves Result at Fail; an empty body gives a null message, and a
-            // body that is not JSON throws into the catch.
-            rval.ErrorMessage = JsonConvert.DeserializeObject<TtsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.Message;
+            // A non-2xx answer leaves Result at Fail; an empty body or one that is not JSON gives
+            // a null message.
+            rval.ErrorMessage = ReadErrorMessage(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
           }
         }
       }
@@ -111,14 +112,23 @@
             var r = JsonConvert.DeserializeObject<TtsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             if (r != null)
             {
-              rval.Voices = new List<string>(r.Voices);
+              rval.Voices = CopyVoices(r);
               rval.Status = r.Status;
               if (r.IsSuccess)
               {
-                rval.Result = CommunicationResult.Success;
-                // Result is set before decoding, so a WaveData string that is not valid Base64
-                // throws and the catch replaces Success with CommunicationFail.
-                rval.WaveData = Convert.FromBase64String(r.WaveData);
+                // The audio is decoded before Result is set, so a reply whose WaveData is missing
+                // or not valid Base64 reports Fail with a message instead of CommunicationFail.
+                byte[] waveData;
+                string decodeError;
+                if (TryDecodeWaveData(r.WaveData, out waveData, out decodeError))
+                {
+                  rval.WaveData = waveData;
+                  rval.Result = CommunicationResult.Success;
+                }
+                else
+                {
+                  rval.ErrorMessage = decodeError;
+                }
               }
               else
               {
@@ -132,7 +142,7 @@
           }
           else
           {
-            rval.ErrorMessage = JsonConvert.DeserializeObject<TtsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.Message;
+            rval.ErrorMessage = ReadErrorMessage(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
           }
         }
       }
@@ -152,6 +162,50 @@
                    select Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(query[key])).ToArray();
       return string.Join("&", array);
     }
+
+    private static List<string> CopyVoices(TtsResponse response)
+    {
+      // A reply without a voice list, which a consume reply has little reason to carry, gives an
+      // empty list instead of throwing.
+      return response.Voices == null ? new List<string>() : new List<string>(response.Voices);
+    }
+
+    private static string ReadErrorMessage(string body)
+    {
+      // An error status is an answer from the server even when its body is plain text or HTML, so
+      // a body that does not parse gives no message, just as an empty body does.
+      try
+      {
+        return JsonConvert.DeserializeObject<TtsResponse>(body)?.Message;
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
+    }
+
+    private static bool TryDecodeWaveData(string waveData, out byte[] bytes, out string errorMessage)
+    {
+      bytes = null;
+      errorMessage = null;
+
+      if (waveData == null)
+      {
+        errorMessage = Localization.Resources.Server_returned_an_empty_result;
+        return false;
+      }
+
+      try
+      {
+        bytes = Convert.FromBase64String(waveData);
+        return true;
+      }
+      catch (FormatException ex)
+      {
+        errorMessage = ex.Message;
+        return false;
+      }
+    }
   }
 
 }
